The player tests' shared app fixture gives every wait a fixed limit: 60 seconds for the first screen, 30 for a call, 10 for the player page, 5 after a tap. Its own comments keep mentioning slow machines, yet someone on one cannot raise these limits without changing code. Let the environment variable PLAYER_WAIT_FACTOR, a number from 1 to 100 with a point as decimal mark, stretch all of them together, and let tests with waits of their own use the same stretch. Unset or blank must keep today's limits; any other value should stop the start with a clear message.

The fixture waits in six places, and each has its limit written as a literal. The start waits up to 60 seconds for a screen that contains "tabs:", Run gives the task 30 seconds and the UI loop 2, Play gives the player page 10, Screen asks for 1, and Tap gives the next screen 5. Two of the comments beside them say outright that a slow machine shows things later, so the numbers are guesses about how slow a machine may be. When a guess is wrong, the only remedy is to change the source.

What makes this worth solving is how a short limit shows itself. In Run the result of task.Wait is dropped, so when the 30 seconds pass the method simply carries on to WaitForIdle and returns while the call may still be under way. Whatever fails then is probably a later assertion that has nothing to do with time. Somebody on a loaded build machine needs a way to rule slowness out, and stretching the limits is the most direct one.

I want one factor over all the waits, not a setting for each. The literals already stand in a sensible proportion to one another: starting takes longer than a call, and a call longer than a redraw. A slow machine is slow at all of them, so multiplying keeps the proportion and leaves one thing to set. Six separate settings would have to be found and tuned one by one.

Simply raising the literals is the obvious alternative, but it costs everyone something. Tap waits for a screen that differs from the one before and is not busy, so a tap that rightly changes nothing probably uses its whole limit each time. On a fast machine that should stay at 5 seconds. An optional timeout parameter on Tap or Play is no better, since the tests would then have to know what machine they run on.

An environment variable fits because the need belongs to the machine and not to a test. The fixture's constructor takes no arguments, and the player and cast tests call Run, Play, Store, Screen and Tap with the arguments they have now. Those signatures stay as they are, so the tests compile and behave as before when PLAYER_WAIT_FACTOR is absent. The new public method is Limit, which turns seconds into the stretched TimeSpan, so a test that waits on its own can follow the same factor.

The value is read once, in a field initializer, which runs before the constructor body. That matters for a bad value: the exception comes before ServerHost.Start is reached, so no server is left running behind a fixture that never came into being. The first Run call, the sign-in inside the constructor, also has the factor by then.

For parsing I take the invariant culture and allow only a decimal point. With the variable unset or blank the factor is 1, and 30 times 1 is still 30 seconds, so today's limits hold exactly. With "2.5" the start waits up to 150 seconds, Run up to 75 for the task and 5 for the loop, Play up to 25, Screen up to 2.5 and Tap up to 12.5. Under the present lines the same setting has no effect, and Run still gives up on the task after 30 seconds.

A value such as "1,5" is the case I most want to be loud about. Falling back to 1 would leave someone convinced that the waits are longer when they are not, and reading the comma as a group mark would give 15. Without AllowThousands it fails to parse, and the fixture throws an InvalidOperationException that names the variable, repeats the value and states the range. Zero, "0.5" and a negative number end the same way, because shortening the waits can only create failures. The upper bound of 100 keeps a slip of the keyboard from turning a hung call into a wait of days; at most Run waits 3000 seconds for its task. I write the range check as a negated "at least 1 and at most 100", so that NaN is refused as well.

Thread.Sleep(300) in Tap stays as it is. It is a fixed pause and not a limit, so a factor would slow every tap even on a screen that is ready, while the wait right after it already covers a late redraw. The comment in Tap that promises "up to 5 s" does become wrong once a factor is set, so it has to mention the factor. I also leave the dropped result of task.Wait alone: making a timeout fail there would change what tests get today, and that is a separate decision.

A test should pin down that Limit(30) is 30 seconds with the variable unset and 75 with "2.5", and that "1,5", "0" and "101" are refused with a message containing the variable's name. Since the value is read as the fixture is built and the app behind it probably starts only once per process, such cases would likely need separate runs with the variable set beforehand. I still have to check that no other code waits on the same screens with literals of its own; any that does can move to Limit later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,12 +24,24 @@
     /// </summary>
     public sealed class PlayerApp : IDisposable
     {
+        /// <summary>
+        /// The environment variable a slow machine sets to stretch every wait limit of the player tests:
+        /// "2.5" lets each wait take up to two and a half times as long. Unset or blank, the limits stay as written.
+        /// </summary>
+        public const string WaitFactorVariable = "PLAYER_WAIT_FACTOR";
+
+        /// <summary>Beyond this a call that hangs would hold the run for hours.</summary>
+        private const int LargestWaitFactor = 100;
+
+        // Read before anything starts: a wrong value leaves no server running.
+        private readonly double waitFactor = ReadWaitFactor();
+
         public PlayerApp()
         {
             Server = ServerHost.Start(0);
             HttpClient.DefaultProxy = new WebProxy($"http://localhost:{Server.Port}") { BypassProxyOnLocal = true };
             Host.Program.Start();
-            Host.Screen.WaitFor(s => s.Contains("tabs:"), TimeSpan.FromSeconds(60));
+            Host.Screen.WaitFor(s => s.Contains("tabs:"), Limit(60));
             Container = VellaTix.Sdk.Portable.Infrastructure.AppContainer.Container;
             Run(async () => Assert.True(await Container.Resolve<IUserManager>().AuthenticateAsync("anna@example.com", "Secret123",
                 new System.Collections.Generic.Dictionary<string, string> { ["Service"] = "Dordenor" }, true)));
@@ -45,8 +58,8 @@
         {
             Task task = null;
             UiLoop.Main.Invoke(() => { task = call(); });
-            task.Wait(TimeSpan.FromSeconds(30));
-            UiLoop.Main.WaitForIdle(TimeSpan.FromSeconds(2));
+            task.Wait(Limit(30));
+            UiLoop.Main.WaitForIdle(Limit(2));
         }
 
         /// <summary>Stores the asset as the asset pages do before Play is tapped.</summary>
@@ -68,12 +81,12 @@
                 await Players.Resolve<IPlayAssetService>().PlayAssetAsync(assetId);
             });
             // A slow machine shows the player later: the tests tap its controls.
-            Host.Screen.WaitFor(s => s.Contains("PlayerPage ---"), TimeSpan.FromSeconds(10));
+            Host.Screen.WaitFor(s => s.Contains("PlayerPage ---"), Limit(10));
         }
 
         public SimpleExoPlayer Device => Players.PlayerScopeIsLife ? Players.Resolve<IPlayerLogic>().GetPlayer() as SimpleExoPlayer : null;
 
-        public string Screen() => Host.Screen.WaitFor(s => true, TimeSpan.FromSeconds(1));
+        public string Screen() => Host.Screen.WaitFor(s => true, Limit(1));
 
         /// <summary>Taps the numbered line that shows the text (as a finger would), and returns the next screen.</summary>
         public string Tap(string text)
@@ -84,8 +97,33 @@
             var number = line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1);
             Assert.Null(Host.Screen.Execute("tap " + number));
             Thread.Sleep(300);
-            // A slow machine draws the next screen later: it is waited for (up to 5 s) until it has changed and loaded.
-            return Host.Screen.WaitFor(s => s != screen && !s.Contains("(busy)"), TimeSpan.FromSeconds(5));
+            // A slow machine draws the next screen later: it is waited for (up to 5 s times the wait factor) until it has changed and loaded.
+            return Host.Screen.WaitFor(s => s != screen && !s.Contains("(busy)"), Limit(5));
+        }
+
+        /// <summary>
+        /// The longest a wait may take on this machine: the seconds times the factor in <see cref="WaitFactorVariable"/>.
+        /// Tests that wait on their own take their limits from here too.
+        /// </summary>
+        public TimeSpan Limit(double seconds) => TimeSpan.FromSeconds(seconds * waitFactor);
+
+        private static double ReadWaitFactor()
+        {
+            var text = Environment.GetEnvironmentVariable(WaitFactorVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 1;
+            }
+
+            // A wrong value is refused: ignored, it would leave the limits short without a word.
+            if (!double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var factor)
+                || !(factor >= 1 && factor <= LargestWaitFactor))
+            {
+                throw new InvalidOperationException(
+                    $"{WaitFactorVariable} is \"{text}\": it must be a number from 1 to {LargestWaitFactor}, with a point as the decimal mark.");
+            }
+
+            return factor;
         }
 
         public void Dispose() => Server.Dispose();
